Flicking the credits column does not give a consistent slide. The same finger speed carries the column much further on a device running at 30 frames per second than on one running at 60. A downward flick also dies almost at once whenever the column sits below zero, although the column is meant to wrap there.

A given flick should travel practically the same distance at any frame rate and from any position. At a steady 60 frames per second, away from the ends, the present feel should stay. While game time is stopped, the slide should stand still.

The slide has three parts, and each treats a frame as a fixed unit of time. While the finger is held, diffY stores the distance moved in the last step. On release, slidingForce becomes diffY times Time.deltaTime times 60. Update then translates the content by slidingForce once per frame and multiplies it by 0.85 minus the frame time. Only at 60 frames per second do these agree with each other.

The release line is the worst of them, because it corrects in the wrong direction. A step is already larger when the frame is longer, so turning it into a speed means dividing by the frame time, and the present code multiplies. Take a finger moving up at 600 units per second. At 60 frames per second the last step is 10 and the force is 10. With the factor of about 0.833 and the cut-off at 0.5, the column slides about 57 units. At 30 frames per second the step is 20, the force becomes 40 and the factor is about 0.817, so the slide covers about 216 units, nearly four times as far.

The other fault is the halving in front of the translate. It applies when the next position would pass bounder going up or 0 going down. It reads like a brake for a column that stops at its ends, but this one wraps, at bounder above and at -800 below. In the whole stretch under 0, a downward slide is therefore halved again on every frame. With the content at -300 and a force of -40 at 60 frames per second, the first step is -20, the next about -8.3, and the slide is over after about 34 units. The same flick higher up covers about 237.

I keep the scale of slidingForce, so that the 0.5 cut-off and the feel at 60 frames per second survive, but I define it strictly as a step per 60th of a second. Switching to units per second would also work, yet it would mean rescaling the cut-off and would make the comparison with today's behaviour harder to follow. The share kept per 60th is 0.85 minus one 60th, which is exactly what the present formula gives at that rate.

For a frame of another length, I raise that share to the number of 60ths elapsed. Multiplying the force by the elapsed 60ths for the movement would be simpler, but it ignores the slowing inside a long frame and would still overshoot at low rates. The sum of the fading steps has a closed form, so I use that. For exactly one 60th it reduces to the force itself. In the 30 frames per second example the speed is now 10, the first frame moves about 18.3 units, the force drops to about 6.9, and the whole slide comes to about 58 units against 57. What remains is the tail cut off at 0.5, which is worth at most 3 units.

I do the conversion to a speed in the hold branch, not on release. The step belongs to the frame in which it is measured, and a slow release frame should not distort it. The drag itself still moves the content by temp, so following the finger is unaffected. If Time.deltaTime is zero the division would give infinity or a NaN, so diffY becomes zero there, and a release then starts no slide, as today. A slide already running now stands still while time is stopped, because its step works out to zero.

The brake goes away entirely. Moving its lower limit to -800 would leave a slowdown that depends on position and frame count right where the column is supposed to carry on. A slide that crosses an end now keeps its speed and continues after the wrap. The comments on slidingForce, diffY and the three code places describe the old per-frame meaning, so they have to follow.

A test should feed the same pointer speed at 30, 60 and 120 frames per second and check that the slide distances agree within 3 units. It should also compare a downward flick from -300 with one from the middle of the column, let a slide run across each end, and release once with a zero frame time to confirm that the position stays finite. I assume ProcessInput probably runs once per frame; that still has to be checked, since the speed measurement relies on it.

@@ -39,12 +39,21 @@
     Vector3 startTouchPosition;
     Vector3 startMsgPosition;
     /// <summary>
-    /// Vertical step applied to the content each frame after a release; zero means the automatic
-    /// scroll runs instead.
+    /// Time unit of the slide: slidingForce and diffY are steps per 60th of a second.
+    /// </summary>
+    const float SlideFrameRate = 60f;
+    /// <summary>
+    /// Share of slidingForce that is left after sliding for one 60th of a second.
+    /// </summary>
+    const float SlideKeep = 0.85f - 1f / SlideFrameRate;
+    /// <summary>
+    /// Vertical slide speed of the content after a release, in units per 60th of a second; zero
+    /// means the automatic scroll runs instead.
     /// </summary>
     float slidingForce;
     /// <summary>
-    /// Vertical movement of the last hold step, turned into slidingForce on release.
+    /// Vertical speed of the last hold step, in units per 60th of a second; becomes slidingForce
+    /// on release.
     /// </summary>
     float diffY;
     /// <summary>
@@ -106,20 +115,17 @@
 
         if (content != null)
         {
-            // After a flick the content moves by slidingForce each frame, and a step that would
-            // cross bounder going up or 0 going down is halved first. The speed then decays by
-            // 0.85 minus the frame time: at 60 frames per second a force of 10 becomes about 8.33,
-            // and it is zeroed once below 0.5.
+            // After a flick the content slides and slows by the time elapsed, so the distance does
+            // not depend on the frame rate. In one 60th of a second a force of 10 moves it 10 and
+            // becomes about 8.33; it is zeroed once below 0.5. The ends need no brake, because the
+            // position is wrapped below at bounder and -800.
             if (slidingForce != 0f)
             {
-                if ((slidingForce > 0f && (((content.localPosition.y + slidingForce) > bounder))) ||
-                    (slidingForce < 0f && (((content.localPosition.y + slidingForce) < 0f))))
-                {
-                    slidingForce = slidingForce * 0.5f;
-                }
-
-                content.Translate(0f, slidingForce, 0f);
-                slidingForce = slidingForce * (0.85f - Time.deltaTime);
+                float slideFade = Mathf.Pow(SlideKeep, Time.deltaTime * SlideFrameRate);
+
+                // Sum of the fading steps over the elapsed 60ths, whole or not.
+                content.Translate(0f, slidingForce * (1f - slideFade) / (1f - SlideKeep), 0f);
+                slidingForce = slidingForce * slideFade;
                 if (Mathf.Abs(slidingForce) < 0.5f)
                 {
                     slidingForce = 0f;
@@ -180,22 +186,22 @@
             else if (hold)
             {
                 // Moves the content by the pointer's y change since the last step, then makes the
-                // current point the new reference: going from y 1.0 to 1.3 moves the content 0.3
-                // and stores 0.3 in diffY.
+                // current point the new reference: going from y 1.0 to 1.3 moves the content 0.3.
+                // diffY keeps the step as a speed per 60th of a second, so 0.3 within a 30th of a
+                // second is stored as 0.15. While time is stopped there is no speed to measure.
                 temp = (ray.origin.y - startTouchPosition.y);
                 content.Translate(0f, temp, 0f);
 
-                diffY = temp;
+                diffY = Time.deltaTime > 0f ? temp / (Time.deltaTime * SlideFrameRate) : 0f;
 
                 startTouchPosition = ray.origin;
             }
             else if (released)
             {
                 dragStopCount = 0;
-                // The last drag step becomes the slide speed, scaled by frame time: at 60 frames
-                // per second a last step of 0.3 gives about 0.3, which Update applies once and
-                // then zeroes because it is below 0.5.
-                slidingForce = diffY * Time.deltaTime * 60f;
+                // The speed of the last drag step becomes the slide speed; a speed of 0.3 is
+                // applied by Update once and then zeroed because it is below 0.5.
+                slidingForce = diffY;
             }
 
 
